The decoder decides where a line's leading "[source:command]" prefix ends differently in each place, so its answers can contradict each other. "[5] fan:!on" counts as an event although its exclamation mark is in the payload, and "[5:!]on" counts as an event but decodes as a response. In a multi-line reply, "lamp[2] on" loses everything up to the bracket. Every operation should agree on source, command and payload. Only a prefix whose command is exactly "!" should mean an event, and text that doesn't open with a bracket should stay whole. Well-formed lines must decode as they do today.

The decoder handles lines shaped like "[5:id] 7", and each of its operations works out the prefix for itself. IsEvent splits on the first colon anywhere in the line. ExtractSender takes the text between the first character and the first colon. The single-line DecodeMessage takes the first space-delimited word and trims brackets off it, then separately cuts the payload at the first closing bracket. The bulk overload repeats that last approach. For a tidy line these all give the same answer. They part ways as soon as a line is slightly unusual.

IsEvent is the clearest case. For "[5] fan:!on" the first colon sits in the payload, so the second half is "!on" and the method returns true. DecodeMessage on the same line sees the first word "[5]", finds no command and leaves the type Unknown. A line that ends at its first colon, such as "[5:", is worse: the second half is an empty string, and reading its first character throws an index exception.

The opposite disagreement appears when no space follows the bracket. For "[5:!]on" IsEvent returns true, but DecodeMessage trims the first word to "5:!]on", because the closing bracket is not at its end. The command name becomes "!]on" and the type becomes Response, while the message is still "on". NetworkManager uses IsEvent, ExtractSender and DecodeMessage on the same received text, so conflicting answers matter there.

The payload cut has its own fault. It removes everything up to the first closing bracket, whether or not that bracket closes a prefix. A bulk line "lamp[2] on" therefore reaches BulkMessage as "on", and the joined Message loses the same text. Nothing signals the loss.

I could patch each spot: guard the empty half in IsEvent, trim differently in DecodeMessage, test for an opening bracket in the bulk loop. That leaves several definitions of one format, and the next odd line would split them again. I prefer one private reader, ReadPrefix, that returns the two names and the payload together, with every operation taking its answer from there. I call the names Left and Right because their meaning depends on the line: in a single line the left one is the source, while in a bulk line such as "[network:start] 2" it is the command.

ReadPrefix trims the line and checks whether it opens with '['. If it does, the names run up to the first space or closing bracket, whichever comes first, and the payload is whatever follows the first closing bracket. Right is set only when there is exactly one colon among the names. This keeps "[5:a:b] x" as Unknown with no command name, which is what the length check on the split gives today. Stopping at a space also keeps "[5:get 3] on" reading as the command "get".

With that in place "[5:id] 7" still yields source 5, command "id", type Response and message "7". "[5] fan:!on" is no longer an event, and still decodes as source 5, Unknown, message "fan:!on". "[5:!]on" is an event under both questions, with message "on". In a bulk reply "lamp[2] on" stays whole, while "[network:start] 2" still contributes "2" and names the command "network".

A line without an opening bracket has no prefix, so all of it is payload and Right stays null. I still put its first word in Left. That way "7 up" decodes with source 7 as it does now, and "hello world" still fails in Convert.ToInt32 with a format exception. Leaving Left null would be a trap, since converting a null string gives 0 and would silently credit the line to source 0. The cost is that something like "5:id] 7", which happens to decode today, now fails the conversion. I accept that because the opening bracket is what marks the prefix.

Some smaller results shift as well. A prefix such as "[5:!x]" stops counting as an event, matching DecodeMessage, which already calls it a response named "!x". "[5:" is simply not an event instead of an exception. ExtractSender returns 12 for "[12] x", where the missing colon currently makes Substring throw, because DecodeMessage already reads that line as coming from 12. Whitespace ahead of the bracket is also tolerated, so a stray line break left at the front does not hide the prefix. The comments about a missing colon or bracket need rewording to suit.

Some things should hold still. The bulk SourceID remains -1, the start and end lines stay in BulkMessage so positions do not move, and a bracketed line with no closing bracket keeps its full text as the message. OriginalMessage is still the untouched input in the single-line case. The method signatures stay as they are, so the calls in NetworkManager and Node compile unchanged.

Tests should ask all three single-line operations about the same input and check that they agree: "[5:id] 7", "[5:!] on", "[5:!]on", "[5] fan:!on" and "[5:" for IsEvent, and the first four for the others. A bulk test with "[network:start] 1", "lamp[2] on" and "[network:end]" should expect the entries "1", "lamp[2] on" and an empty string, with command name "network". One more case should pin that "hello world" still throws a format exception when decoded as a single line.

@@ -10,15 +10,8 @@
         /// </summary>
         public static Boolean IsEvent(String message)
         {
-            // the [XX:!] is in the first part of the message
-            String[] parser = message.Split(new Char[] { ':' }, 2);
-
-            // Only the first ':' separates; a line without one counts as not an
-            // event.
-            if (parser.Length == 2)
-                return parser[1][0] == '!';
-
-            return false;
+            // Only a "!" inside the leading [XX:!] marks an event; the payload does not count.
+            return ReadPrefix(message).Right == "!";
         }
 
         /// <summary>
@@ -26,13 +19,46 @@
         /// </summary>
         public static Int32 ExtractSender(String message)
         {
-            String source = "-1";
+            // "[12:!] x" and "[12] x" both give 12; a source that is not a number throws.
+            return Convert.ToInt32(ReadPrefix(message).Left);
+        }
 
-            // Takes the text between the first character and the first ':', e.g. "[12:!] x" gives
-            // 12; a line without ':' throws.
-            source = message.Substring(1, message.IndexOf(':') - 1);
+        // The parts of a line such as "[left:right] payload".
+        private struct LinePrefix
+        {
+            public String Left;
+            public String Right;
+            public String Payload;
+        }
 
-            return Convert.ToInt32(source);
+        /// <summary>
+        /// Splits a line into the names in its leading prefix and its payload.
+        /// </summary>
+        private static LinePrefix ReadPrefix(String line)
+        {
+            LinePrefix prefix = new LinePrefix();
+            String text = line.Trim();
+
+            // A line that does not open with '[' is all payload; Left is then its first word.
+            prefix.Left = text.Split(new Char[] { ' ' })[0];
+            prefix.Payload = text;
+
+            if (text.Length == 0 || text[0] != '[')
+                return prefix;
+
+            // The names end at the first ' ' or ']', so "[5:!]on" and "[5:!] on" read alike.
+            String[] names = text.Substring(1).Split(new Char[] { ' ', ']' })[0].Split(new Char[] { ':' });
+
+            prefix.Left = names[0];
+
+            // Right stays null unless there is exactly one ':'.
+            if (names.Length == 2)
+                prefix.Right = names[1];
+
+            // Without a closing ']' the whole line is kept.
+            prefix.Payload = text.Remove(0, text.IndexOf(']') + 1).Trim();
+
+            return prefix;
         }
 
         public static NetworkMessage DecodeMessage(String message)
@@ -41,22 +67,18 @@
 
             response.OriginalMessage = message;
 
-            String[] parser;
+            // Example: "[5:id] 7" gives SourceID 5, CommandName "id", type Response and
+            // Message "7".
+            LinePrefix prefix = ReadPrefix(message);
 
-            // Example: "[5:id] 7" gives "5:id", so SourceID 5, CommandName "id", type Response and
-            // Message "7".
-            String sourceCommand = message.Split(new Char[] { ' ' })[0].Trim(new Char[] { '[', ']' });
-
-            parser = sourceCommand.Split(new Char[] { ':' });
-
-            response.SourceID = Convert.ToInt32(parser[0]);
+            response.SourceID = Convert.ToInt32(prefix.Left);
 
             response.MessageType = MessageTypes.Unknown;
 
-            // A first word with no ':' leaves the type Unknown and CommandName null.
-            if (parser.Length == 2)
+            // Without a command in the prefix the type stays Unknown and CommandName null.
+            if (prefix.Right != null)
             {
-                response.CommandName = parser[1];
+                response.CommandName = prefix.Right;
 
                 if (response.CommandName == "!")
                     response.MessageType = MessageTypes.Event;
@@ -64,9 +86,8 @@
                     response.MessageType = MessageTypes.Response;
             }
 
-            // Message is everything after the first ']', trimmed; without a ']' the whole line is
-            // kept.
-            response.Message = message.Remove(0, message.IndexOf(']') + 1).Trim();
+            // Everything after the prefix, trimmed; without a prefix the whole line is kept.
+            response.Message = prefix.Payload;
 
             return response;
         }
@@ -88,18 +109,19 @@
 
             if (message.Count > 0)
             {
-                String[] parser = message[0].Split(new Char[] { ' ' })[0].Trim(new Char[] { '[', ']' }).Split(new Char[] { ':' });
+                LinePrefix prefix = ReadPrefix(message[0]);
 
-                if (parser.Length == 2)
+                if (prefix.Right != null)
                 {
-                    response.CommandName = parser[0];
+                    response.CommandName = prefix.Left;
                     response.MessageType = MessageTypes.Response;
                 }
             }
 
             // Each line without its "[command:part]" prefix, start and end lines included.
+            // A line that does not open with '[' is kept whole, even when it holds a ']'.
             foreach (String line in message)
-                response.BulkMessage.Add(line.Remove(0, line.IndexOf(']') + 1).Trim());
+                response.BulkMessage.Add(ReadPrefix(line).Payload);
 
             response.Message = String.Join("\r\n", response.BulkMessage.ToArray());
 
